The rule for choosing the message of a WrappedErrorException, where an empty or missing message falls back to the inner exception's, is spelled out as the same nested conditional in three constructors and in shortened form in a fourth. The three-argument constructor that inherits details from the inner exception also buries its two outcomes under nested checks and a cast. This is hard to read, and one copy could easily drift from the others. State the rule once and make the inheriting logic easy to follow. Messages, codes, gravity, task, domain and constructor signatures must all stay as they are.

Every constructor here that calls the base class directly has to decide which message to hand over. Three of them carry the same expression: if the message is null or empty, use null when there is no inner exception and the inner message otherwise; if it has content, use it. The overload taking a code, an exception and a domain has no message parameter, so it carries only the second half. The nested conditional has no parentheses, so a reader must work out which colon belongs to which question mark, and must do it again for each copy to be sure they agree.

The cause is simply that the choice happens in a constructor initializer, where no statements can run before the base call. An initializer can call a static method, though, so a private static helper taking the message and the exception fits. I call it ResolveMessage and write it as an if and a return, which removes the nested conditional altogether. It needs no instance state, and being private it adds nothing that callers can reach.

An alternative the code suggests is to chain the task and domain overloads to the three-argument form, which would also leave one copy of the expression. That would change results. The three-argument form copies gravity, task and domain from an inner BaseException and sets Error gravity for any other exception, while the comment above the domain overload says that the task and domain overloads copy nothing. Those overloads therefore keep calling base directly, and the comment stays true.

The overload with a code, an exception and a domain can safely chain to its four-argument sibling, passing null for the message. The sibling also calls base directly and then sets the domain, which is what the shorter one does by itself today. The last argument is typed FunctionalDomains, so the call cannot bind to the overload that takes a TaskDescriptions. I keep its explicit assignment of errorCode. The base constructor probably stores the code already, but that would have to be checked before dropping the line, and nothing is gained here by risking it.

Take an empty message with an InvalidOperationException whose message is "boom". At present IsNullOrEmpty is true, the exception is not null, and base receives "boom"; the helper takes the same branch and returns "boom". With an empty message and a null exception, the present expression yields null rather than the empty string, and the helper must do so too. That is why it tests the message first and only then looks at the exception, instead of returning the message whenever the exception is null. A message such as "save failed" goes through untouched in both forms.

In the three-argument body there are really three cases: an inner BaseException, some other exception, and none. Today the null check wraps a type check, which wraps a cast. Using the as operator gives a variable that is non-null exactly when the inner exception is a BaseException, so the cases become an if and an else if at one level. A null inner exception matches neither and leaves everything as the base constructor set it, as it does now.

For example, an inner BaseException with ErrorCode "E1" and a null code gives errorCode "E1" in both forms, along with the inner gravity, task and domain. With code "E2" the assignment is skipped in both, while the other three values are still copied. A plain exception gets ErrorGravities.Error either way. I keep the comment about the null code beside the check it explains, and I stay with as and a null comparison rather than newer pattern syntax, since the surrounding code is written in an older style.

Tests should pin the message for each of the four constructors that I touch: null, empty and filled messages where there is a message parameter, each with and without an inner exception. They should also cover the three inner-exception cases of the three-argument form, with and without a code. One more check is worth having: the domain overloads, given an inner BaseException with a different domain, must keep the domain that was passed in. Checking as well that they do not take the inner gravity or task would catch anyone who later chains them to the inheriting constructor.

@@ -12,34 +12,31 @@
 {
     public class WrappedErrorException : BaseException
     {
-        public WrappedErrorException(string code, string message, Exception ex, TaskDescriptions task) : base(code, string.IsNullOrEmpty(message) ? ex == null ? null : ex.Message : message, ex)
+        public WrappedErrorException(string code, string message, Exception ex, TaskDescriptions task) : base(code, ResolveMessage(message, ex), ex)
         {
             this.task = task;
         }
 
-        public WrappedErrorException(string code, string message, Exception ex) : base(code, string.IsNullOrEmpty(message) ? ex == null ? null : ex.Message : message, ex)
+        public WrappedErrorException(string code, string message, Exception ex) : base(code, ResolveMessage(message, ex), ex)
         {
-            if (ex != null)
+            BaseException exc = ex as BaseException;
+
+            if (exc != null)
             {
-                if (ex is BaseException)
+                // Example: new WrappedErrorException(ex) passes a null code, so the inner
+                // exception's ErrorCode is kept.
+                if (string.IsNullOrEmpty(code))
                 {
-                    BaseException exc = (BaseException)ex;
+                    this.errorCode = exc.ErrorCode;
+                }
 
-                    // Example: new WrappedErrorException(ex) passes a null code, so the inner
-                    // exception's ErrorCode is kept.
-                    if (string.IsNullOrEmpty(code))
-                    {
-                        this.errorCode = exc.ErrorCode;
-                    }
-
-                    this.Gravity = exc.Gravity;
-                    this.Task = exc.Task;
-                    this.Domain = exc.Domain;
-                }
-                else
-                {
-                    this.Gravity = ErrorGravities.Error;
-                }
+                this.Gravity = exc.Gravity;
+                this.Task = exc.Task;
+                this.Domain = exc.Domain;
+            }
+            else if (ex != null)
+            {
+                this.Gravity = ErrorGravities.Error;
             }
         }
 
@@ -47,15 +44,14 @@
         /// Unlike the three-argument form, the task and domain overloads copy nothing from the
         /// inner exception.
         /// </summary>
-        public WrappedErrorException(string code, string message, Exception ex, FunctionalDomains domain) : base(code, string.IsNullOrEmpty(message) ? ex == null ? null : ex.Message : message, ex)
+        public WrappedErrorException(string code, string message, Exception ex, FunctionalDomains domain) : base(code, ResolveMessage(message, ex), ex)
         {
             this.domain = domain;
         }
 
-        public WrappedErrorException(string code, Exception ex, FunctionalDomains domain) : base(code, ex == null ? null : ex.Message, ex)
+        public WrappedErrorException(string code, Exception ex, FunctionalDomains domain) : this(code, null, ex, domain)
         {
             this.errorCode = code;
-            this.domain = domain;
         }
 
         public WrappedErrorException(string code, Exception ex) : this(code, null, ex)
@@ -69,5 +65,16 @@
         public WrappedErrorException(Exception ex) : this(null, null, ex)
         {
         }
+
+        // An empty message falls back to the inner exception's, or to null without one.
+        private static string ResolveMessage(string message, Exception ex)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            return ex == null ? null : ex.Message;
+        }
     }
 }
